The ranking stalls for good when the game server's reply has a line without an id:score pair or with a score that is not a number. Such a line should be ignored, the valid lines still applied, and the sync should finish normally.

SyncWithServer splits the server reply on "<br />" and skips lines starting with '#'. Every other line is split on ':', and the code reads userData[1] through Convert.ToInt32 with no checks. If a line has no colon, indexing userData[1] throws IndexOutOfRangeException. If the score text is not an integer or is too large, Convert.ToInt32 throws FormatException or OverflowException. In a Unity coroutine an uncaught exception simply ends the coroutine. So m_gotGameServerInfo is never set, and m_gotGameServerSyncError is not set either. The state machine probably waits in RetrievingGameServerInfo forever, and the 30-second refresh never runs again until the scene state is re-entered.

I could treat a malformed reply as a sync error and let Update disconnect Facebook, but logging the player out because of one bad line is far too harsh. Wrapping the loop in try/catch does not fit well either, because the coroutine yields and the handling belongs per line anyway. Skipping just the bad line keeps the rest of the reply useful. I use int.TryParse in place of Convert.ToInt32, which accepts the same plain integer text, and I check the field count before indexing.

I check only that there are at least two fields. A line like "5:1200:x" currently parses as 1200, and I don't want to start rejecting something that works today. The rules for scores of 0 or less and for unknown IDs stay as they are. The coroutine's summary comment should say that unreadable lines are skipped and the sync still completes. The inline comment describing the id:score format stays accurate.

Take the reply "#x<br />5:1200<br />bad<br />10:800" with the player's ID 5 and friend 10. Today the player's score becomes 1200, then "bad" throws. Friend 10 keeps its old score and neither flag is set. After the fix, "bad" is skipped, friend 10 gets 800, and m_gotGameServerInfo becomes true. "5:12a" currently throws FormatException; after the fix it is ignored. A test should feed such a reply and check that the valid scores are applied and the done flag is set.

@@ -858,7 +858,9 @@
 
     /// <summary>
     /// userId is the comma list from getIdsStringForm, not a single ID. The first yield delays the
-    /// request by one frame.
+    /// request by one frame. A reply line that cannot be read as an id and a whole-number score is
+    /// skipped, so the coroutine still reaches m_gotGameServerInfo and Update can leave
+    /// RetrievingGameServerInfo.
     /// </summary>
     public static IEnumerator SyncWithServer(string userId, string score)
     {
@@ -895,8 +897,17 @@
             if (item.Length > 0 && item[0] != '#')
             {
                 string[] userData = item.Split(':');
+
+                // A line with no ':' or with a score that is not a whole number, such as "bad" or
+                // "5:12a", would otherwise throw here and end the coroutine before
+                // m_gotGameServerInfo is set. It is skipped so the other lines still count.
+                if (userData.Length < 2)
+                    continue;
+
                 string data_Id = userData[0];
-                int data_Score = System.Convert.ToInt32(userData[1]);
+                int data_Score;
+                if (!int.TryParse(userData[1], out data_Score))
+                    continue;
 
                 if (data_Id == m_myself.ID)
                 {
